Running the example from a test is fragile. If the example stops answering, or prints a lot of errors while it runs, the whole test run hangs with nothing to say which part stuck. If anything goes wrong before the last step, the copied folder stays behind in the temp directory, and the settings folder stays behind after every run.

A stuck example should fail its test within two minutes and show what it had printed. An example that quits before reading its input should still give its output. Nothing should normally be left in the temp directory. Existing tests must get the same text as today.

`RunExample` copies the example into a temp folder, lets the caller spoil or extend the copy through `change`, feeds the program its input and returns what it printed. The tests use it for awkward situations: one adds a second expander library and sends "5\n", another deletes an asset bundle and sends "1\n". Those are the cases in which a program is likely to misbehave, so the helper should cope when it does. At present it copes only when every step goes well.

The first weakness is how the output is collected. The present expression calls `StandardOutput.ReadToEnd()` and only then `StandardError.ReadToEnd()`. The first call returns when the child closes its standard output, which normally means when it exits. Until then nobody reads the error pipe. A pipe holds a limited amount, commonly about 64 KB on Linux. A child that writes more than that to its error stream blocks on the write, never exits, and never closes its output. Both sides then wait for each other for good.

Take the input "5\n" and an example that prints one line, then writes 200 KB of errors. Under the present lines the test sits in the first `ReadToEnd` and never comes back. If both reads start right after the process does, the errors drain as they arrive, the child finishes, and the method returns the one line followed by the 200 KB. For a quiet example that prints "ok" and no errors, both versions return "ok", because I still join output first and errors second.

The second weakness is that nothing limits the wait. An example that asks for input in a loop, or deadlocks by itself, holds `ReadToEnd` and `WaitForExit` for ever. I want a bound, and two minutes looks generous for a program that answers a line or two of input, though the slowest machine it runs on still has to be checked. When the limit passes, the child is killed, I wait for it to be gone, and a `TimeoutException` carries the text printed so far. That text matters more than the exception itself, since it shows how far the program got.

Waiting for the exit before touching the task results is what makes the bound real. If I asked for `output.Result` first, I would be back to waiting without limit on a child that keeps its output open. After `WaitForExit` succeeds, the pipes are closed on the child's side and the two tasks complete. After `Kill` the same holds, so reading the results in the exception message does not hang, provided the example starts no process of its own that inherits its pipes. I take that to be so.

The third weakness is the input. If the example fails at start-up and is gone before the test writes "1\n", the write can fail with a broken pipe, and the test sees an `IOException` about a pipe where it should see the example's own complaint. Whether that happens depends on timing. I catch `IOException` around the write and the close only. Nothing is lost by that, because the return value still holds whatever the program said before it went, and the assertions in the test judge that text.

The fourth weakness is the clean-up. `Directory.Delete(folder, true)` is the last step before the return, so an exception from a copy, from `change` or from starting the process skips it. Suppose `change` tries to copy a file that does not exist. Today the `FileNotFoundException` leaves a full copy of the example under the temp path. With the work inside a `try` and the deletion in a `finally`, the same exception reaches the test and the copy goes.

A deletion in a `finally` brings its own danger: if it throws, it replaces the exception that explains the failure. On Windows a file of a process that has just been killed may stay locked for a moment, so this is not far-fetched. The deletion therefore tolerates `IOException` and `UnauthorizedAccessException`, and nothing broader. `DirectoryNotFoundException` is an `IOException`, so a folder that was never created is also covered.

Tolerating a failed deletion would bring the leak back unless something tries again. The settings folder has the same need, since the static constructor creates it under a fresh name in each run and the lines around it arrange nothing for its removal. I put both under one root with the familiar "plugin-tests-" prefix, and delete that root on `ProcessExit`. A list of folders to remove would also work, but one root needs no bookkeeping. `ConfigFolder` keeps its name and type and merely points one level deeper. The root has to be declared before it, because static fields are initialised in textual order.

`ProcessExit` does not fire when the test process itself is killed, so a folder can still survive that. I accept it: sweeping up the folders of other runs would risk deleting those of a run still going on beside this one. A plug-in that saves its settings at process exit could also write after the removal; I think that unlikely, but it is worth a look.

I split the running of the process from the preparation of the folder. The process object is then disposed before the outer `finally` deletes its working directory, and the body is not nested three levels deep. I considered reading the streams through `OutputDataReceived` events, but those deliver lines and would normalise line endings, whereas `ReadToEndAsync` keeps the text exactly as `ReadToEnd` gives it. The exit code stays unreported as before, because some tests run an example that is meant to go wrong.

The existing callers pin down the ordinary path: same signature, same text, same order. A further test should let `change` throw and check that the very same exception comes out. Another could swap in a program that floods its error stream and check that all of it is returned after the standard output. The time limit is awkward to test at its full two minutes, so I would check that by hand with an example that never ends.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -19,12 +20,18 @@
     // loader, from the test's own folder; each test then starts a fresh round.
     internal static class Host
     {
-        public static readonly string ConfigFolder = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
+        // The folders made here all lie under this one, which is deleted when the test run ends.
+        private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
+        // How long the example may run before it counts as stuck.
+        private static readonly TimeSpan ExampleLimit = TimeSpan.FromMinutes(2);
+
+        public static readonly string ConfigFolder = Path.Combine(TempRoot, "config");
         public static readonly List<string> Log = new List<string>();
 
         static Host()
         {
             ManualLogSource.Logged += (level, source, text) => Log.Add($"{level}:{source}: {text}");
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => TryDelete(TempRoot);
             Paths.ConfigPath = ConfigFolder;
             // The test keys are switched on in the settings, as a tester would before starting.
             Directory.CreateDirectory(ConfigFolder);
@@ -33,6 +40,19 @@
             File.WriteAllText(Path.Combine(ConfigFolder, "jalrinia.Shaqible.cfg"), "[General]\nMin value = 10\nMax value = 5\n[Testing]\nTest keys = true\n");
             Prefabs.Register();
             Chainloader.Start(AppContext.BaseDirectory);
+        }
+
+        // Deletes a folder made here. A file still held open is no reason to fail a test, nor to hide why
+        // one failed; what stays behind is tried again with the whole of TempRoot.
+        private static void TryDelete(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         // A fresh scene with the network started as host and the local player in slot 0.
@@ -80,17 +100,31 @@
         public static string Cfg(string guid) => File.ReadAllText(Path.Combine(ConfigFolder, guid + ".cfg"));
 
         // Starts the example, as the host program, from a copy of its folder changed by `change`; returns
-        // what it printed.
+        // what it printed, the errors after the rest. An example that is stuck is stopped, and fails the
+        // test with what it had printed by then. The copy is deleted however the run ends.
         public static string RunExample(Action<string> change, string input)
         {
             string source = typeof(Host).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ExampleFolder").Value;
-            string folder = Path.Combine(Path.GetTempPath(), "plugin-example-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(source))
+            string folder = Path.Combine(TempRoot, "example-" + Guid.NewGuid().ToString("N"));
+            try
             {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                Directory.CreateDirectory(folder);
+                foreach (string file in Directory.GetFiles(source))
+                {
+                    File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                }
+                change(folder);
+                return RunIn(folder, input);
             }
-            change(folder);
+            finally
+            {
+                TryDelete(folder);
+            }
+        }
+
+        // Runs the example that lies in `folder` to its end, or to the time limit.
+        private static string RunIn(string folder, string input)
+        {
             var start = new ProcessStartInfo("dotnet", Path.Combine(folder, "example.dll"))
             {
                 RedirectStandardInput = true,
@@ -99,12 +133,25 @@
                 WorkingDirectory = folder,
             };
             using Process process = Process.Start(start);
-            process.StandardInput.Write(input);
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            Directory.Delete(folder, true);
-            return output;
+            // Both streams are read while the example runs: one left unread could fill up and block it.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The example ended before it read its input; what it printed is still returned.
+            }
+            if (!process.WaitForExit((int)ExampleLimit.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException($"The example was still running after {ExampleLimit.TotalSeconds} seconds. It printed:\n{output.Result}{errors.Result}");
+            }
+            return output.Result + errors.Result;
         }
     }
 }
